The status and type codes for the screens are bare strings, and several share a value: the approval status and the registration status both use "1", and the enlarge flag and the document type both use "2". Every screen has to know which field a code belongs to, and a wrong pairing goes unnoticed. The editable column and the parts-list columns are likewise left for each caller to interpret. Let callers ask these constants directly what a raw value means for its field, with blank or unknown values never counting as a match. Existing constants, enum members and their values must stay as they are.

The constants here are codes that only make sense next to the field they are compared with, and the header comment says so in plain words, using MAGNIFICATION and TYPE_DOCUMENT, both "2", as its example. That rule lives only in a comment. Nothing in the classes themselves tells a caller that one of those codes goes with the file flag and the other with the file type, so the knowledge has to be repeated wherever a comparison is written.

The overlap is wider than that one pair. SHONIN_CHU in SHIJISHO_SHONIN_STATUS and TOUROKUZUMI in TOUROKU_STATUS are both "1", and so are TYPE_DRAWING and SIYOHIN_TYPE_GOKI. Comparing a registration status with SHONIN_CHU compiles and even gives the expected answer for "1", which is the worst kind of mistake: it stays hidden until one of the two codes changes, and anyone reading the line is misled about what is being tested.

I know that the order screen compares MAGNIFICATION with the FILE_FLG cell of a detail row, and compares TYPE_DRAWING and TYPE_DOCUMENT with a file type value. Those call sites confirm which field each FormConst code belongs to, so I can name the parameters fileFlg and fileType with confidence. They also show the comparison idiom the program already uses, the constant on the left calling Equals, and I want to keep exactly that behaviour.

So I put the question next to the code that answers it. Each class of comparable codes gets one check per code, named after the code, with a parameter named after the field. IsShoninChu takes shoninStatus, IsTourokuzumi takes tourokuStatus, IsMagnification takes fileFlg, and IsDrawing and IsDocument take fileType. The string type still cannot stop somebody passing the wrong field, but the field is now stated in the signature, where an editor displays it, and a mismatched argument reads wrongly at a glance.

The alternative I considered is turning the string codes into enums. That would give real type safety, but the constants are used as strings today, both in comparisons and in assignments: the print condition receives SHIJISHO_KBN_HYOJUN and one of the two SIYOHIN_TYPE values directly. Changing their type would break those lines and would raise the question of how each value is written out again. Changing the strings so that they no longer overlap is not open either, because they have to match what they are compared with. Adding checks beside untouched constants avoids both problems.

Take the value "2" as an example. Under the present lines a caller can write TYPE_DOCUMENT.Equals on a file flag and get true, though the code intended for that field is MAGNIFICATION. With the checks in place, IsMagnification("2") and IsDocument("2") both return true as well, but each says which field it expects, and IsDrawing("2") returns false. The results for correctly paired values are the same as those of the direct comparison, so screens can move over one line at a time or not at all.

Blank and unknown input needs a definite answer. Because the constant is the receiver of Equals, a null argument gives false instead of an exception, and so do an empty string and a code such as "9". I do not trim: " 1" is not "1" under a direct comparison today, and a check that quietly accepted it would disagree with the comparisons still written out elsewhere. Each summary comment says that blank or unknown values give false, so nobody has to work it out.

X00_Constants holds codes for two different fields in one class, the instruction division with "0" and the used-item type with "1" and "2". IsHyojun therefore takes shijishoKbn, while IsSiyohinGoki and IsSiyohinTorokisha take siyohinType. I keep two separate checks for the used-item type instead of treating everything that is not "1" as the registrant: an empty value should be neither. Setting these fields already works well by assigning the constants, so I add nothing for that direction.

EDITABLE is an enum, with NG as 0 and OK as 1, and its comment ties it to the header's EDITABLE column. There is no agreed way from a column value to the enum, so each reader would have to pick one. An enum cannot hold a method, so a small class, EditableColumn, sits next to it. ToEditable("1") gives OK, and "0", null or "abc" gives NG. Falling back to NG is the cautious choice, since an unreadable value should not open a screen for editing. I am assuming that the column carries the number and not the name; that is probably so given the explicit values, but it should be checked against the server response before a screen relies on it.

BuhinCol has the same ambiguity in numeric form. Its item members simply continue after Z, so BUHIN_NO is 27, which taken as a sheet column number would be AA. BuhinColRange separates the two groups. IsSheetColumn accepts A to Z, and IsKoumoku accepts BUHIN_NO to BUHIN_TEISEI_STATUS. For BuhinCol.Z the first is true and the second false; for BuhinCol.BUHIN_NO it is the other way round. I compare against member names, not literal numbers, so the checks follow along if the items ever move.

The range check has one subtle consequence. A number between A and Z that has no member, such as 2 cast to BuhinCol, still counts as a sheet column. That is right, because column B exists on the sheet whether or not the enum names it, and Enum.IsDefined would reject it. Values of 0 and 31 belong to neither group, so the second check is not just the negation of the first.

A test should pin each check with its own code, a neighbouring code, an empty string and null, and should confirm both ends of the two BuhinCol ranges plus 0 and 31. It should also assert that the constants and the enum numbers are what they are now, since callers depend on them. The header comment gains a few lines pointing readers to the checks, because the rule it states now has a place in the code. The only compatibility risk I see is a clash of the two new class names within the namespace, which is unlikely and which a build settles.

@@ -3,6 +3,8 @@
  * names or numbers stand for columns and options. Several codes share one string; for example,
  * MAGNIFICATION and TYPE_DOCUMENT are both "2". A value therefore only has meaning together with
  * the field it is compared against.
+ * To read a raw value, use the check beside the code: it is named after the code and its parameter
+ * after the field. The checks compare exactly, and a blank or unknown value never matches.
  */
 namespace DrawingManagementCommon.Const
 {
@@ -33,12 +35,24 @@
     public static class SHIJISHO_SHONIN_STATUS
     {
         public const string SHONIN_CHU = "1";
+
+        /// <summary>承認状態の値が承認中か（空や未知の値は false）</summary>
+        public static bool IsShoninChu(string shoninStatus)
+        {
+            return SHONIN_CHU.Equals(shoninStatus);
+        }
     }
 
     /// <summary>指示書の登録状態（"1":登録済み）</summary>
     public static class TOUROKU_STATUS
     {
         public const string TOUROKUZUMI = "1";
+
+        /// <summary>登録状態の値が登録済みか（空や未知の値は false）</summary>
+        public static bool IsTourokuzumi(string tourokuStatus)
+        {
+            return TOUROKUZUMI.Equals(tourokuStatus);
+        }
     }
 
     /// <summary>画面入力の引継ぎキー</summary>
@@ -53,6 +67,24 @@
         public const string MAGNIFICATION = "2";
         public const string TYPE_DRAWING = "1";
         public const string TYPE_DOCUMENT = "2";
+
+        /// <summary>ファイルフラグの値が拡大表示か（空や未知の値は false）</summary>
+        public static bool IsMagnification(string fileFlg)
+        {
+            return MAGNIFICATION.Equals(fileFlg);
+        }
+
+        /// <summary>ファイル種別の値が図面か（空や未知の値は false）</summary>
+        public static bool IsDrawing(string fileType)
+        {
+            return TYPE_DRAWING.Equals(fileType);
+        }
+
+        /// <summary>ファイル種別の値がドキュメントか（空や未知の値は false）</summary>
+        public static bool IsDocument(string fileType)
+        {
+            return TYPE_DOCUMENT.Equals(fileType);
+        }
     }
 
     /// <summary>手配書の印刷条件（"0":標準 / 使用品 "1":号機 "2":登録者）</summary>
@@ -61,6 +93,24 @@
         public const string SHIJISHO_KBN_HYOJUN = "0";
         public const string SIYOHIN_TYPE_GOKI = "1";
         public const string SIYOHIN_TYPE_TOROKISHA = "2";
+
+        /// <summary>指示書区分の値が標準か（空や未知の値は false）</summary>
+        public static bool IsHyojun(string shijishoKbn)
+        {
+            return SHIJISHO_KBN_HYOJUN.Equals(shijishoKbn);
+        }
+
+        /// <summary>使用品の値が号機か（空や未知の値は false）</summary>
+        public static bool IsSiyohinGoki(string siyohinType)
+        {
+            return SIYOHIN_TYPE_GOKI.Equals(siyohinType);
+        }
+
+        /// <summary>使用品の値が登録者か（空や未知の値は false）</summary>
+        public static bool IsSiyohinTorokisha(string siyohinType)
+        {
+            return SIYOHIN_TYPE_TOROKISHA.Equals(siyohinType);
+        }
     }
 
     public static class RegistrationConst
@@ -74,6 +124,16 @@
 
     /// <summary>編集可否（ヘッダの EDITABLE 列）</summary>
     public enum EDITABLE { NG = 0, OK = 1 }
+
+    /// <summary>EDITABLE 列の値の読み取り</summary>
+    public static class EditableColumn
+    {
+        /// <summary>列の値を編集可否にする（"1" だけが OK、空や未知の値は NG）</summary>
+        public static EDITABLE ToEditable(string columnValue)
+        {
+            return ((int)EDITABLE.OK).ToString().Equals(columnValue) ? EDITABLE.OK : EDITABLE.NG;
+        }
+    }
 
     public enum EXTEND_SPEC_KOUMOKUCD { TOUCHAKU_SAKUBAN_BLANK = 0 }
 
@@ -117,4 +177,20 @@
         /// </summary>
         BUHIN_NO, KAITEI_KIGO, BIKOU, BUHIN_TEISEI_STATUS,
     }
+
+    /// <summary>BuhinCol の値がシートの列か項目かの判定</summary>
+    public static class BuhinColRange
+    {
+        /// <summary>シートの列番号（A=1 … Z=26）か。メンバーのない列番号も含む</summary>
+        public static bool IsSheetColumn(BuhinCol col)
+        {
+            return BuhinCol.A <= col && col <= BuhinCol.Z;
+        }
+
+        /// <summary>Z に続く項目か</summary>
+        public static bool IsKoumoku(BuhinCol col)
+        {
+            return BuhinCol.BUHIN_NO <= col && col <= BuhinCol.BUHIN_TEISEI_STATUS;
+        }
+    }
 }
